The card parameter panel can show parts of two cards at once. When an owned card's card, hero or weapon data is missing, the new figures appear beside the previous card's hero name, gauge or weapon picture. An unknown owned card id leaves the whole previous card up, and emptying or releasing the panel also leaves pieces behind. Players would read this as one real card. Everything shown should belong to the requested card. Whatever cannot be determined should be blank, with an empty gauge and the default weapon picture. Releasing a panel that has no weapon image should also work.

The panel is reused: one builder instance is filled again and again with different cards, so each build has to account for every element it owns. The present Build(OwnedCardInfo) does not. It writes the owned card's own figures first, then asks for CardData and HeroData, and returns early if either is empty. The hero name, the gauge and the weapon image are only touched after both checks, so on an early return they still show whatever an earlier build put there.

A concrete pair shows the effect. Say card A has a step maximum of 100 and a next value of 30, so its gauge heads to 70 of 100, and it has a hero name and a weapon thumbnail. Then card B is built, with a maximum of 200, a next value of 150, valid card data but no hero data. Under the present lines expNextText becomes "150", yet the hero name is still A's, the gauge still stands at 70 of 100, and the weapon is A's.

With the new lines the same sequence gives "150", a blank hero name, a gauge heading to 50 of 200, and B's own weapon. If B has no card data at all, the gauge still goes to 50 of 200, the name is blank and the weapon falls back to defaultWeaponImage. In both cases nothing from A survives.

The gauge is the most telling part, because it does not need card or hero data in the first place. SetExpGauge takes the OwnedCardInfo, and its current value is the maximum minus the next experience. Placing it behind the two checks is simply too late. I move the call up beside the next-experience text, which rests on the same figure, so the number and the bar cannot disagree about which card they describe.

The weapon has a similar but weaker problem. SetWeaponImage takes CardData, not HeroData, so a missing hero is no reason to skip it. I call it as soon as the card data is known and treat the hero name as its own step. That name lookup goes into a small private method, SetHeroName, which writes either mainName or an empty string. Each element then depends only on the data it really uses, and no early return for one can starve another.

SetWeaponImage has its own leftover. When WeaponData is empty it logs the weaponId as an error and returns with the current sprite in place, so even a card with a perfectly good hero can carry the previous card's weapon. The error is still worth logging, since it points at bad master data, and I keep its text. I only add the fallback to the default sprite before the return.

The fallback needs no new asset or inspector field. ReleaseResources already assigns defaultWeaponImage to weaponImage, so the class has a settled notion of what an unknown weapon looks like. I put that assignment in ClearWeaponImage and use it wherever the weapon is not known. If the default sprite is left unassigned, the image's sprite becomes null, which is what release does today in that situation.

That helper also checks weaponImage for null. SetWeaponImage treats the image as optional and returns when it is not assigned, but ReleaseResources writes weaponImage.sprite directly, so a panel laid out without a weapon picture builds fine and then fails on release. Sharing one guarded helper makes the two agree, and it belongs to the same work because clearing now happens in more places.

An empty gauge needs a value too. ClearExpGauge returns if no bar has been created, since a bar that never existed shows nothing stale and creating one only to empty it would be odd. Otherwise it sets the destination to 0 of 1. I avoid 0 of 0 because the bar probably divides by the maximum to get its fill. Hiding expGaugeParent would be the alternative, but that transform is assigned in the inspector and may hold other things, and every later build would have to remember to show it again.

Build(long) is the other entrance to the same confusion. For an id the cache does not know, it logs a warning and returns, leaving the whole previous card on screen. That looks like a correct answer to the wrong question. I keep the warning and follow it with BuildEmpty, so the panel says plainly that there is no card to show. A caller that deliberately passes an unknown id to leave the panel alone would notice the difference, but that seems an unlikely thing to rely on.

For that to help, BuildEmpty has to be truly empty. Its own comment says it blanks the text fields only and leaves the gauge and weapon sprite as they are, which would leave an unknown id with blank numbers next to a filled bar and a real weapon. I make it clear those two as well. ReleaseResources has the opposite gap: it resets the weapon but leaves rarityText alone and does not touch the gauge. Both should mean that no card is shown, so release now calls BuildEmpty rather than keeping a second list of fields that can drift again.

I considered simply clearing the whole panel at the top of Build(OwnedCardInfo) and leaving the rest as it stands. It is shorter, but it sends the bar toward zero and then to the new target on every build, and flashes the default sprite before each thumbnail, even when all the data is there. It would also leave the gauge empty for a card whose experience is perfectly well known. Handling each missing piece where it is found keeps the ordinary case free of those extra steps.

One thing still has to be checked outside this class. LoadImage probably finishes some time after it is called, so a thumbnail requested for A could arrive after the panel has moved to B and cover the default sprite. Whether the loader drops superseded requests is a matter for the base class, and I do not try to solve it here. It is also worth confirming that the bar tolerates a new destination while a panel is being torn down, as release now gives it one if it exists.

A test should build a complete card first and then a deficient one, since a fresh panel hides the fault. The cases to pin down are missing card data, missing hero data with valid weapon data, missing weapon data and an unknown id, each checking the name, gauge target and sprite. BuildEmpty and ReleaseResources after a full build should both leave blank texts including rarity, a gauge target of 0 and the default sprite, and release with no weapon image assigned should complete. Building a full card again afterwards should bring every element back.

@@ -1,10 +1,13 @@
 /*
- * Fills a card's parameter panel from an owned card. Level, HP, attack, rarity and next experience
- * come straight from the owned card, while the hero name, experience gauge and weapon thumbnail
- * also need its card and hero data. Build(long) looks the id up in OwnedCardsCache and hands the
- * result to Build(OwnedCardInfo). Every text write goes through SetText, so a Text field left
- * unassigned in the inspector is skipped. The gauge bar is created the first time it is needed and
- * reused by later builds.
+ * Fills a card's parameter panel from an owned card. Level, HP, attack, rarity, next experience and
+ * the experience gauge come straight from the owned card. The weapon thumbnail also needs its card
+ * data, and the hero name needs its card and hero data. Build(long) looks the id up in
+ * OwnedCardsCache and hands the result to Build(OwnedCardInfo).
+ * The panel is reused for different cards, so a part whose data is missing is cleared rather than
+ * left showing the previous card: texts go blank, the gauge goes to zero and the weapon image goes
+ * back to the default sprite.
+ * Every text write goes through SetText, so a Text field left unassigned in the inspector is
+ * skipped. The gauge bar is created the first time it is needed and reused by later builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +52,12 @@
         public override void Build(long ownedCardId)
         {
             Option<OwnedCardInfo> ownedCardInfoOption = OwnedCardsCache.Instance.GetById(ownedCardId);
-            // A missing id only logs a warning, and the panel keeps whatever it showed before.
+            // A missing id logs a warning and empties the panel, so that the previous card is not
+            // taken for the requested one.
             if ( ownedCardInfoOption.IsEmpty )
             {
                 Debug.LogWarning("not found owned card id " + ownedCardId);
+                BuildEmpty();
                 return;
             }
             var cardOwnedCardInfo = ownedCardInfoOption.Get();
@@ -71,34 +76,46 @@
             // SetExpGauge subtracts this same figure from the maximum to place the gauge.
             var expNext = ExperienceStorage.Instance.GetNextExperience(ownedCardInfo.exp);
             SetText(expNextText, expNext.ToString());
+            // 経験値パーセント
+            // The gauge needs only the owned card, so it is set before card data is looked up.
+            SetExpGauge(ownedCardInfo);
             Option<CardData> cardDataOption = ownedCardInfo.CardData;
-            // The owned-card fields are written before this check, so they update even when card
-            // or hero data is missing. The hero name, gauge and weapon image then keep their
-            // previous state.
+            // Without card data neither the hero nor the weapon is known, so both are cleared.
             if ( cardDataOption.IsEmpty )
             {
+                SetText(heroNameText, string.Empty);
+                ClearWeaponImage();
                 return;
             }
             var cardData = cardDataOption.Get();
             // CardDataから取得
+            SetHeroName(cardData);
+            SetWeaponImage(cardData);
+        }
+
+        /// <summary>
+        /// Writes the hero's main name, or blanks it when the card has no hero data.
+        /// </summary>
+        private void SetHeroName(CardData cardData)
+        {
             Option<HeroData> heroOption = cardData.HeroData;
             if ( heroOption.IsEmpty )
             {
+                SetText(heroNameText, string.Empty);
                 return;
             }
             HeroData heroData = heroOption.Get();
             SetText(heroNameText, heroData.mainName);
-            // 経験値パーセント
-            SetExpGauge(ownedCardInfo);
-            SetWeaponImage(cardData);
-        }
-
-        /// <summary>
-        /// Blanks the text fields only. The experience gauge and the weapon sprite are left as they
-        /// are.
+        }
+
+        /// <summary>
+        /// Shows no card at all: blanks the text fields, empties the experience gauge and puts the
+        /// default weapon sprite back.
         /// </summary>
         public void BuildEmpty()
         {
+            ClearExpGauge();
+            ClearWeaponImage();
             SetText(lvText, string.Empty);
             SetText(hpText, string.Empty);
             SetText(atkText, string.Empty);
@@ -138,6 +155,20 @@
             growthParameterBar.current.SetDestination(currentExp, maxExp);
         }
 
+        /// <summary>
+        /// Sends the gauge to zero. Does nothing while no bar has been created, because there is
+        /// no earlier value to clear then.
+        /// </summary>
+        private void ClearExpGauge()
+        {
+            if ( growthParameterBar == null )
+            {
+                return;
+            }
+            // The maximum is 1 rather than 0 so that the ratio stays defined.
+            growthParameterBar.current.SetDestination(0, 1);
+        }
+
         public void SetWeaponImage(CardData cardData)
         {
             if ( weaponImage == null )
@@ -147,25 +178,34 @@
             Option<WeaponData> weaponOption = cardData.WeaponData;
             if ( weaponOption.IsEmpty )
             {
-                // Logs the card's weaponId and leaves the current sprite in place.
+                // Logs the card's weaponId and falls back to the default sprite, since the current
+                // one may belong to another card.
                 Debug.LogError( "not found weapon data id " + cardData.weaponId );
+                ClearWeaponImage();
                 return;
             }
             WeaponData weaponData = weaponOption.Get();
             LoadImage(weaponImage, weaponData.ParameterWeaponThumbnailPath);
         }
 
+        /// <summary>
+        /// Puts the inspector's default weapon sprite back. Does nothing without weaponImage.
+        /// </summary>
+        private void ClearWeaponImage()
+        {
+            if ( weaponImage == null )
+            {
+                return;
+            }
+            weaponImage.sprite = defaultWeaponImage;
+        }
+
+        /// <summary>
+        /// Leaves the panel in the same state as BuildEmpty, so nothing of the released card stays.
+        /// </summary>
         public override void ReleaseResources()
         {
-            SetText(heroNameText, string.Empty);
-            SetText(lvText, string.Empty);
-            SetText(hpText, string.Empty);
-            SetText(atkText, string.Empty);
-            SetText(costText, string.Empty);
-            SetText(expNextText, string.Empty);
-            // Unlike BuildEmpty, this leaves rarityText alone and puts the inspector's default
-            // weapon sprite back.
-            weaponImage.sprite = defaultWeaponImage;
+            BuildEmpty();
         }
     }
 }
